The add/edit category dialog lets the user press Save even when they are editing a category and have not changed its name. That still writes the row back through the repository, restamps the category as created by the current user, and makes the list reload, all for no actual change. Save should only be enabled for an edit once the trimmed name differs from the stored one. The dialog should also be able to show a short reason why Save is disabled, either an empty name or an unchanged name. Adding a new category must behave as it does today.

Right now `CanSave` checks only that `Name` is not null, empty or whitespace. The `_name` field carries `NotifyCanExecuteChangedFor(nameof(SaveCommand))`, so the button follows that single rule. In edit mode the constructor copies `existing.Name` into `Name`, which means Save is enabled the moment the dialog opens. Pressing it builds a fresh `ProductCategory`, with `CreatedByExternalId` taken from the current session user, and calls `_repo.UpdateCategory`. Then `Saved` fires, and the categories view model reloads its list and raises `DataChanged`. An untouched edit therefore still costs a database write, a reload, and a rewrite of who created the row.

The missing piece is any memory of the name the category started with. The constructor keeps `_originalId` and `_originalExternalId` but drops the original name once it has been assigned to `Name`. My plan is to store it in a new readonly `_originalName`, set from `existing.Name ?? string.Empty`. I assign it before `Name` so any notification raised by that assignment already sees the right baseline.

On top of that I add a `HasChanges` property. It is always true for a new category. For an edit it is true when the trimmed `Name` differs from `_originalName` under an ordinal comparison. `CanSave` becomes "not blank and `HasChanges`", and the existing `CanExecute = nameof(CanSave)` wiring carries this to the command with no further change. I compare the trimmed input because `Save` stores `Name.Trim()`, so trailing spaces the user types do not produce a different stored value. I compare against the stored name as it is, untrimmed. If a stored name happens to carry stray whitespace, then saving it trimmed really does change the row, and it is correct to allow that. I use an ordinal comparison so a fix that only changes letter case, such as "cà phê" to "Cà phê", still counts as a change.

I also considered handling this inside `Save`, by skipping `UpdateCategory` when nothing changed and raising `Saved` or `Cancelled` anyway. That hides the rule from the user and still fires a reload or leaves the event semantics muddy. Disabling the command matches how blank names are handled already, and it keeps `Save` itself unchanged. I also add a `ValidationHint` string the dialog can bind under the name box. It returns "Tên nhóm không được để trống." for a blank name, "Tên nhóm chưa thay đổi." for an unchanged edit, and empty otherwise. The blank case is checked first, so a blank edit reports emptiness rather than "unchanged".

Both new properties depend only on `Name`, so the `_name` field also needs `NotifyPropertyChangedFor` for `HasChanges` and `ValidationHint`. Without that, bindings would go stale while the user types. I put the extra attributes on a second attribute line to keep the first line readable. `HasChanges` may be read straight from a binding even when `Name` is null, so it guards with `(Name ?? string.Empty)`. `CanSave` and `ValidationHint` check for blank text before they reach it.

Two comments become false and need updating: the file header that says Save waits only for non-whitespace text, and the summary on `_name` about what changing it re-raises.

Here is how editing a category stored as "Trà sữa" plays out. Today, opening the dialog and clicking Save calls `UpdateCategory` with the same name and then raises `Saved`. With the change, `HasChanges` is false, `CanSave` is false, the button is disabled, and `ValidationHint` reads "Tên nhóm chưa thay đổi.". Typing "Trà sữa " still counts as unchanged after trimming. Typing "trà sữa" enables Save and clears the hint. For a new category, an empty `Name` gives `CanSave` false and the empty-name hint, exactly as before apart from the hint. Any non-blank text enables Save, because `_isNew` makes `HasChanges` true.

A test should cover four things. First, a new view model is not saveable while empty and becomes saveable with any non-blank text. Second, an edit view model is not saveable at construction. Third, it stays not saveable after whitespace-only padding of the original name. Fourth, it becomes saveable after a case change. In each of these states the test should check `ValidationHint`, and it should confirm that property-changed notifications fire for `CanSave`, `HasChanges` and `ValidationHint` whenever `Name` is set. Callers keep working without changes: the dialog still subscribes to `Saved` and `Cancelled`, and Cancel remains the way to close an unchanged edit.

@@ -2,7 +2,8 @@
  * Backs an add-or-edit dialog for a product category. The constructor treats a null category as
  * new and otherwise copies the category's identity and name. Save builds a fresh ProductCategory
  * from the trimmed name and the kept identity, passes it to the repository, and raises Saved. Save
- * stays disabled until Name holds non-whitespace text.
+ * stays disabled until Name holds non-whitespace text and, when editing, its trimmed value differs
+ * from the stored name.
  */
 using WelmeDex.Core.Interfaces;
 using WelmeDex.Core.Models;
@@ -19,6 +20,8 @@
     private readonly string _originalExternalId = string.Empty;
     private readonly bool   _isNew;
     private readonly int    _originalId;
+    /// <summary>Name as stored when the dialog opened; empty for a new category.</summary>
+    private readonly string _originalName = string.Empty;
     /// <summary>
     /// Kept only so Save can carry over the stock flags of the category being edited; it is null
     /// for a new one.
@@ -26,13 +29,34 @@
     private readonly ProductCategory? _existing;
 
     public string Title => _isNew ? "Thêm nhóm sản phẩm" : "Sửa nhóm sản phẩm";
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name);
+    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && HasChanges;
 
     /// <summary>
-    /// Changing Name re-raises CanSave and re-queries SaveCommand, so the button enables as soon as
-    /// non-blank text is typed.
+    /// True for a new category, or when the trimmed name differs from the stored one. Compared
+    /// ordinally so a change in letter case alone still counts as an edit.
     /// </summary>
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSave))][NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    public bool HasChanges =>
+        _isNew || !string.Equals((Name ?? string.Empty).Trim(), _originalName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Short reason the dialog can show while Save is disabled; empty once the name can be saved.
+    /// </summary>
+    public string ValidationHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return "Tên nhóm không được để trống.";
+            if (!HasChanges) return "Tên nhóm chưa thay đổi.";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Changing Name re-raises CanSave, HasChanges and ValidationHint and re-queries SaveCommand, so
+    /// the button enables as soon as non-blank text that differs from the stored name is typed.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSave))][NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyPropertyChangedFor(nameof(ValidationHint))][NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _name = string.Empty;
 
     [ObservableProperty] private string _errorMessage = string.Empty;
@@ -49,6 +73,7 @@
         {
             _originalId   = existing.Id;
             _originalExternalId = existing.ExternalId;
+            _originalName = existing.Name ?? string.Empty;
             Name = existing.Name;
         }
     }
